A package download that is interrupted while its zip is being saved leaves a cut-off or empty file under the package's name. From then on descargarZIP and descargarZIPAsync take that file for a finished download and never ask the service for the package again, so every rerun works from a broken zip until someone deletes it by hand. A rerun should recognise an incomplete local zip and fetch the package again, replacing the broken file. Whole zips already on disk must still be skipped without authenticating, and a broken file should stay in place when the service returns no package.

Both download methods decide whether to contact the service with a single question: does a file exist at pathZIP? If it does, the whole block is skipped, including the getToken call and the request. That is the right shortcut for a package that was really fetched, because a rerun then costs nothing. The trouble is that existence says nothing about whether the save finished.

The file comes into being when the bytes are handed to dowloaderZIPBase64 or its async counterpart. If the process dies, the disk fills up or the write fails partway, what remains on disk is probably an empty or truncated file with the final name. The next run sees it, concludes that the package is there and returns normally. Nothing in this path ever repairs it, so one bad moment becomes a permanent failure for that package.

This matters because callers walk through the list of packages and download and extract each one in turn. For a broken package the download step succeeds without doing anything, and the extraction step then gets a damaged archive. The error, if there is one, probably surfaces during extraction and points away from the real cause, which is the skipped download.

Take package ABC saved under zips, so that pathZIP is zips/ABC.zip, and suppose the full zip is 8000 bytes but only 5000 reached the disk. Under the present condition File.Exists is true, its negation is false, and neither the token nor the package is requested. With a zero-byte file the result is the same. What I want is for both cases to count as not downloaded, while the full 8000-byte file still counts as downloaded.

The zip format offers a cheap test for this. A zip closes with an end record: a four-byte signature, 0x50 0x4B 0x05 0x06, followed by fixed fields that bring it to 22 bytes, and then an optional comment whose length is stored in the last two of those bytes. Since that record is written last, a file cut short lacks it or holds only part of it. Looking for it means reading just the tail of the file, at most 22 plus 65535 bytes, however large the package is.

For the full 8000-byte zip without a comment, the record starts at 7978, which is exactly where the backward search begins, and the comment length is 0, so 7978 plus 22 is 8000 and the file is accepted. For the 5000-byte remnant there is no record to find, and the search runs down to index 0 and reports the file as incomplete. For the empty file the search would start at minus 22, so the loop never runs and the answer is again incomplete.

The awkward cut is one that falls inside the record or its comment. If the 8000-byte file loses its last 10 bytes, the signature at 7978 is still there, but the search starts at 7968 and never reaches it, because a full record no longer fits. If the zip carries a 40-byte comment, its record sits at 7938, and a file cut to 7990 bytes does hold the signature; the stored length then asks for 8000 bytes, more than there are, so it is rejected as well. I accept a record that ends before the end of the file, so that stray trailing bytes do not make an otherwise whole package download on every run.

I considered saving under a provisional name and moving the file into place once the write ends. That stops new broken files from getting the final name, but it does nothing for those already on disk, which are the ones that block reruns today. It would also change the path that the zip service receives. Checking the file before trusting it covers old and new remnants alike and leaves the calls to the service with the same arguments.

Opening the archive with a zip library would be a stricter test, and I prefer not to depend on one here for a yes or no answer. The tail check has a limit I accept: it detects truncation, not damage in the middle of a file that still has its closing record. Truncation is what an interrupted save typically produces, and it is the case that the present condition gets wrong.

Replacing the broken file needs some care. I do not know that the zip service overwrites a file that is already there, so I remove the incomplete one just before handing over the new bytes. I do that only inside the branch where the response carries a package. If the service returns none, perhaps because it limits repeated downloads, the old file stays where it is and the method returns normally, as it does now. The removal is guarded by File.Exists, since File.Delete throws when the folder itself is missing, and a first download into a new folder must not begin to fail at that point.

The check does open the file, which File.Exists alone does not. I open it for reading and share it for both reading and writing, so another process that holds it open for writing need not make the check fail. A file that the current user may not read now raises an exception at download time instead of being skipped; extraction would need to read the same file anyway, so I consider that acceptable. If two processes fetch the same package at once, the second can see a half-written file and try to replace it. I am not trying to coordinate that here.

The synchronous and asynchronous methods hold the same condition, so both must change together, or the result would depend on which one a caller picks. I use one shared check for the two. It reads at most about 64 KB synchronously, and the async method already obtains its token synchronously, so I see no need for a separate asynchronous reader. The read loops until the requested tail is filled, because a single Read may return fewer bytes than it was asked for.

Three comments describe the old rule and would become false. The overview says that the request is skipped when the file exists, the summary on descargaMasiva says that it is overwritten by downloads that find no local file, and the comment above the condition in descargarZIP says that an existing file means the package was fetched. Each should speak of a complete file. Public signatures stay as they are, so callers need no adjustment.

Tests should pin both methods with a fake web client and a temporary folder. A whole zip, including the minimal 22-byte empty archive, must lead to no request. An empty file, a zip cut in half and a zip cut inside its comment must each lead to one request, and the saved file must hold the new bytes. A response without a package must leave the broken file untouched, and a missing file must be downloaded as before.

@@ -2,7 +2,8 @@
  * Downloads SAT bulk-download packages as zip files and extracts them, tying the web-service
  * client to a zip service. For a package id, descargarZIP authenticates, asks descargaMasiva for
  * the package bytes and has the zip service save them as <folder>/<id>.zip. It skips the request
- * when that file already exists. descomprimirZIP then hands the file to the zip service for
+ * when that file already exists as a whole zip; an incomplete one is downloaded again.
+ * descomprimirZIP then hands the file to the zip service for
  * extraction into a per-package temp folder. The zip service is shared by every file method and
  * also lists extracted files and their metadata, while status and folio questions go to the
  * verification service.
@@ -26,6 +27,12 @@
 {
     public class DescargaService: IDescargaService
     {
+        // Record that closes every zip: this signature, the rest of its fixed fields (22 bytes in
+        // all) and an optional comment, whose length is in the last two fixed bytes.
+        private static readonly byte[] FirmaFinZIP = { 0x50, 0x4B, 0x05, 0x06 };
+        private const int LongitudFinZIP = 22;
+        private const int LongitudMaximaComentarioZIP = 65535;
+
         private readonly IDescargaMasivaSAT _descargaImp;
         private readonly Parametros _parametros;
         private IAutenticarService _token;
@@ -34,7 +41,7 @@
         private string _uuid;
         /// <summary>
         /// Holds the last package response from descargaMasiva, and is overwritten by each download
-        /// that finds no local file.
+        /// that finds no complete local file.
         /// </summary>
         private WSDescargaMasivaSAT.src.Impl.Contractos.IDescargaMasiva descargaMasiva;
         private List<string> _paquetes = new List<string>();
@@ -130,15 +137,16 @@
             {
                 pathZIP = PathzipWS;
             }
-            // An existing file means the package was already fetched, so a rerun skips both
-            // authentication and download.
-            if (!File.Exists(pathZIP))
+            // A complete file means the package was already fetched, so a rerun skips both
+            // authentication and download. A file left by an interrupted save does not count.
+            if (!paqueteCompleto(pathZIP))
             {
                 descargaMasiva = _descargaImp.descargaMasiva(_parametros, _token.getToken(), idPaquete, _parametros.RFCSolicitane.getValor());
                 // When the response carries no package bytes, nothing is handed to the zip service
-                // and the method returns normally.
+                // and the method returns normally; an incomplete file stays as it was.
                 if (descargaMasiva.getIdPaqueteFromBase64String() != null)
                 {
+                    quitarPaqueteIncompleto(pathZIP);
                     _service.dowloaderZIPBase64(pathZIP, descargaMasiva.getIdPaqueteFromBase64String());
                 }
             }
@@ -159,13 +167,14 @@
                 pathZIP = PathzipWS;
             }
 
-            if (!File.Exists(pathZIP))
+            if (!paqueteCompleto(pathZIP))
             {
                 // Same steps as descargarZIP, but the token is still fetched synchronously before
                 // the asynchronous request.
                 descargaMasiva = await _descargaImp.descargaMasivaAsync(_parametros, _token.getToken(), idPaquete, _parametros.RFCSolicitane.getValor());
                 if (descargaMasiva.getIdPaqueteFromBase64String() != null)
                 {
+                    quitarPaqueteIncompleto(pathZIP);
                     await _service.dowloaderZIPBase64Async(pathZIP, descargaMasiva.getIdPaqueteFromBase64String());
                 }
             }
@@ -216,5 +225,78 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// True when the package is on disk and whole. The closing record is the last thing written
+        /// to a zip, so a file whose save was interrupted lacks it or holds only part of it.
+        /// </summary>
+        private static bool paqueteCompleto(string pathZIP)
+        {
+            if (!File.Exists(pathZIP))
+            {
+                return false;
+            }
+            byte[] cola = leerCola(pathZIP, LongitudFinZIP + LongitudMaximaComentarioZIP);
+            // Backwards, because without a comment the record is at the very end.
+            for (int i = cola.Length - LongitudFinZIP; i >= 0; i--)
+            {
+                if (esFinZIP(cola, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The caller guarantees that a full record fits in datos from posicion on.
+        private static bool esFinZIP(byte[] datos, int posicion)
+        {
+            for (int i = 0; i < FirmaFinZIP.Length; i++)
+            {
+                if (datos[posicion + i] != FirmaFinZIP[i])
+                {
+                    return false;
+                }
+            }
+            // A comment longer than what is left means that the file was cut inside it.
+            int comentario = datos[posicion + 20] | (datos[posicion + 21] << 8);
+            return posicion + LongitudFinZIP + comentario <= datos.Length;
+        }
+
+        // Last bytes of the file, at most maximo.
+        private static byte[] leerCola(string path, int maximo)
+        {
+            using (var archivo = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int longitud = archivo.Length < maximo ? (int)archivo.Length : maximo;
+                byte[] datos = new byte[longitud];
+                archivo.Seek(-longitud, SeekOrigin.End);
+                int leidos = 0;
+                while (leidos < longitud)
+                {
+                    int bloque = archivo.Read(datos, leidos, longitud - leidos);
+                    if (bloque == 0)
+                    {
+                        break;
+                    }
+                    leidos += bloque;
+                }
+                return datos;
+            }
+        }
+
+        // Called only once the new bytes are at hand, so a failed request never removes a file.
+        private static void quitarPaqueteIncompleto(string pathZIP)
+        {
+            // File.Delete throws when the folder is missing, hence the check.
+            if (File.Exists(pathZIP))
+            {
+                File.Delete(pathZIP);
+            }
+        }
+
+        #endregion
+
     }
 }
